The rules for recording a trace are spelled out several times. Starting, stopping and restarting a trace each write the status twice by hand, and stopping and restarting repeat the same lookup, found check and save. The localized status texts are picked by bare numbers whose meaning lives only in a comment. A later change to one copy could easily miss another and leave a record whose two status values disagree. Please have each rule stated once and make the text choice readable. Callers, stored values and the displayed status must stay exactly as they are.

I start with what a status change means here. A record carries its status in two properties, StatusAsByte and StatusEnum, and InsertRecord has a comment saying both are written so that both views agree. That agreement is a rule of the record, yet it is kept by three separate pairs of assignments: one in InsertRecord, one in UpdateRecord and one in ReUpdateRecord. Nothing ties the two halves of a pair together except that someone typed the same enum member twice.

The second repetition is the shape of UpdateRecord and ReUpdateRecord. Each loads the record through LoadRCPMasWithUserByRecordId, checks Found, sets the time fields and the status pair, and calls Update. What really differs is small: stopping sets the given stop time and Completed, while restarting sets a new start time, puts the stop time at SqlDateTime.MinValue and goes back to NotCompleted. The difference is hard to see because the common frame surrounds it in both methods.

The third awkward spot is the status column. The expression reads values[0] and values[1], and values[0] again as the fallback. What those numbers mean is explained by a comment on the field and by another next to the expression. It is the same kind of weakness: the link between a status and its text rests on prose and on bare numbers that must be kept in step.

For the status pair I want one small private method, SetTraceStatus, that takes the record and a MasterTraceStatus and derives the byte from that single argument. With one input the two properties cannot be given different statuses. It needs no instance state, so it can be static. All three operations then go through it, including the insert, where the call stays between the UserId assignment and CommitNewRecord so the record is filled before it is committed, as now.

For the stop and restart frame I add a private ChangeTrace that takes the record id, an optional start time, a stop time and a status. I considered passing a delegate that fills in the fields, but both operations always write a stop time, and the only variation is whether a start time is written too. A nullable DateTime says that directly and keeps the callers to a line or two. A boolean for restarting would be worse, because the method would then have to know what a restart means instead of being told the values.

The restart value for the stop time stays in ReUpdateRecord with its comment. Resetting to the lowest datetime value is a decision about restarting, not about saving a trace in general, so it should not move into the shared method. I give it a local name, noStopTime, so the call reads clearly. ReUpdateRecord hands its DateTime to the nullable parameter through the implicit conversion, and UpdateRecord passes null.

Taking a stop as an example, suppose UpdateRecord gets the id of an existing record and a stop time of 1 May 2024 10:30. Today StopTime becomes 10:30 on that day, StatusAsByte becomes the byte of Completed, StatusEnum becomes Completed, and Update is called once. Afterwards ChangeTrace receives null for the start time, skips StartTime, writes the same three values and calls Update once. If ReUpdateRecord then gets 11:00, both versions set StartTime to 11:00, StopTime to 1 January 1753 and both status properties to NotCompleted, in that order.

An id without a record matters as well. Both methods currently do nothing in that case, silently, because everything sits inside the Found check. ChangeTrace returns early when Found is false, which has the same effect: no property is touched and Update is not called. I do not want to turn this into an exception, since the service that stops and restarts traces calls these methods as plain statements and gets no failure from them today.

For the texts I keep the values array and give its two positions names, COMPLETED_TEXT and NOT_COMPLETED_TEXT. Splitting the array into two string fields is tempting, but it would read both elements at load time rather than when the status column is built, so an unexpectedly short result would fail at a different moment. Named positions give the readability without shifting that. The constants sit right under the field, whose comment still says that the order comes from the resource list.

The expression itself gets the same arguments as before. If the loaded texts were "Done" and "Running", ifValues is still "Done" followed by "Running", the keys are still the bytes of Completed and NotCompleted in that order, and the fallback is still "Done". Using the completed text for an unknown status may look odd, but it is what the column does today, so I leave it and let the comment state it plainly.

The public surface does not move. InsertRecord, UpdateRecord and ReUpdateRecord keep their names, parameters and return types, and the trace service that calls them with a new id or with the current local time needs no adjustment. The new members are all private. One thing still worth checking is that the base class has no member called ChangeTrace or SetTraceStatus; a clash would probably only give a hiding warning, but a different name would then be kinder.

A test should pin down the observable record rather than the helpers. After an insert, both status properties say NotCompleted. After a stop, both say Completed, the stop time is the one given and the start time is unchanged; that last check guards the null branch, which is the one new condition here. After a restart, the start time is the new one, the stop time is the SQL minimum and both properties are back to NotCompleted. An unknown id should leave the table alone for both methods, and the status column should show the right text for each of the two statuses.

@@ -41,10 +41,21 @@
     public class UIRCPMasWithUserDM : RCPMasWithUserDM<UIRCPMasWithUserDAL>
     {
         /// <summary>
-        /// Holds the localized status texts loaded in DoBeginSetColumnRTMExpression. Indexes 0 and
-        /// 1 follow the order of the resource list built there.
+        /// Holds the localized status texts loaded in DoBeginSetColumnRTMExpression, in the order
+        /// of the resource list built there. The two positions below name its entries.
         /// </summary>
         private string[] values;
+
+        /// <summary>
+        /// Position in values of the text for a completed trace.
+        /// </summary>
+        private const int COMPLETED_TEXT = 0;
+
+        /// <summary>
+        /// Position in values of the text for a trace that is not completed.
+        /// </summary>
+        private const int NOT_COMPLETED_TEXT = 1;
+
         protected override void DoBeginSetColumnRTMExpression()
         {
             List<LanguageResource> resList = new List<LanguageResource>();
@@ -56,11 +67,11 @@
         {
             if (dc.ColumnName.Equals("TraceStatusAsString", StringComparison.InvariantCultureIgnoreCase))
             {
-                string[] ifValues = { values[0], values[1] };
+                string[] ifValues = { values[COMPLETED_TEXT], values[NOT_COMPLETED_TEXT] };
                 byte[] keys = { (byte)MasterTraceStatus.Completed, (byte)MasterTraceStatus.NotCompleted };
-                // Maps STATUS Completed to values[0] and NotCompleted to values[1]. values[0] is
-                // also the fallback for any other status.
-                return RTMColumnExpressionAttribute.GetKeyValueExpression("STATUS", keys, ifValues, values[0]);
+                // Maps each STATUS key to the text at the same place in ifValues. The completed
+                // text is also the fallback for any other status.
+                return RTMColumnExpressionAttribute.GetKeyValueExpression("STATUS", keys, ifValues, values[COMPLETED_TEXT]);
             }
             else
             {
@@ -90,9 +101,7 @@
             dal.RecordId = recordId;
             dal.Description = description;
             dal.UserId = userId;
-            // Status is written both as the raw byte and as the enum, so both views agree.
-            dal.StatusAsByte = (byte)MasterTraceStatus.NotCompleted; // Started
-            dal.StatusEnum = MasterTraceStatus.NotCompleted; // Started
+            SetTraceStatus(dal, MasterTraceStatus.NotCompleted); // Started
             dal.CommitNewRecord();
             this.Insert(dal);
             return dal.RecordId;
@@ -100,31 +109,16 @@
 
         public void UpdateRecord(System.Guid recordId, System.DateTime stopTime)
         {
-            UIRCPMasWithUserDAL dalMas = LoadRCPMasWithUserByRecordId(recordId);
-            if (dalMas.Found)
-            {
-                dalMas.StopTime = stopTime;
-                dalMas.StatusAsByte = (byte)MasterTraceStatus.Completed; // Stoped
-                dalMas.StatusEnum = MasterTraceStatus.Completed; // Stoped
-                this.Update(dalMas);
-            }
-
+            // Stopping a trace leaves its start time as it is.
+            ChangeTrace(recordId, null, stopTime, MasterTraceStatus.Completed); // Stopped
         }
 
         public void ReUpdateRecord(System.Guid recordId, System.DateTime restartTime)
         {
-            UIRCPMasWithUserDAL dalMas = LoadRCPMasWithUserByRecordId(recordId);
-            if (dalMas.Found)
-            {
-                dalMas.StartTime = restartTime;
-                // Resets the stop time to SqlDateTime.MinValue, the lowest value a SQL datetime
-                // column holds, which replaces the earlier stop.
-                dalMas.StopTime = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
-                dalMas.StatusAsByte = (byte)MasterTraceStatus.NotCompleted; // Started
-                dalMas.StatusEnum = MasterTraceStatus.NotCompleted; // Started
-                this.Update(dalMas);
-            }
-
+            // Resets the stop time to SqlDateTime.MinValue, the lowest value a SQL datetime
+            // column holds, which replaces the earlier stop.
+            System.DateTime noStopTime = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
+            ChangeTrace(recordId, restartTime, noStopTime, MasterTraceStatus.NotCompleted); // Started
         }
 
         /// <summary>
@@ -134,5 +128,35 @@
         {
             return this.fillByPKValues(recordId);
         }
+
+        /// <summary>
+        /// Saves a new stop time and status on an existing record. The start time changes only when
+        /// one is given. Does nothing when no record is found.
+        /// </summary>
+        private void ChangeTrace(System.Guid recordId, System.DateTime? startTime, System.DateTime stopTime, MasterTraceStatus status)
+        {
+            UIRCPMasWithUserDAL dalMas = LoadRCPMasWithUserByRecordId(recordId);
+            if (!dalMas.Found)
+            {
+                return;
+            }
+
+            if (startTime.HasValue)
+            {
+                dalMas.StartTime = startTime.Value;
+            }
+            dalMas.StopTime = stopTime;
+            SetTraceStatus(dalMas, status);
+            this.Update(dalMas);
+        }
+
+        /// <summary>
+        /// Writes the status both as the raw byte and as the enum, so both views agree.
+        /// </summary>
+        private static void SetTraceStatus(UIRCPMasWithUserDAL dal, MasterTraceStatus status)
+        {
+            dal.StatusAsByte = (byte)status;
+            dal.StatusEnum = status;
+        }
     }
 }
